The visit history that NewFrame keeps for the debug view is always capped at 20 past ticks. Users should be able to choose how many ticks are kept per tree, including none at all. A large tree may want a shorter history, and deep debugging may want a longer one.

Today NewFrame appends the finished VisitedNodesCurrentFrame to VisitedNodesMultipleFrames whenever that list exists. It then runs a single `if (VisitedNodesMultipleFrames.Count > 20)` check and removes at most one entry from the front. The limit of 20 is a literal and cannot be changed. Every agent's tree builds a fresh list of node ids per tick, so the cost of this history grows with tree size. A user has no way to keep more, keep less, or turn it off.

I want a public int field on BehaviorTree, defaulting to 20, that NewFrame reads in place of the literal. The `if` becomes a `while`. Changing the limit from outside at runtime can leave the history well over the new cap, and a single removal would only shrink it by one per frame. I am not making it a constructor parameter, because callers construct the tree with `new BehaviorTree()` and then call Build, Initialize and Reset. A field keeps that call sequence unchanged and lets an inspector or debug tool set the value at any time.

A limit of zero or less means no history. In that case the current frame's list is not appended, and the loop compares against `Math.Max(limit, 0)`, so any existing entries are dropped as well. The current frame's list is still created, because SetActiveNode appends to it unconditionally. Skipping that would throw on the first Execute. The doc comment on VisitedNodesMultipleFrames and the comment in NewFrame both mention 20, so they have to name the field instead.

Some examples. With the default of 20 and 20 stored lists, the next NewFrame adds one, sees 21 > 20 and removes the oldest, which is the same as now. If the limit is set to 5 while 20 lists are stored, today's code would still cap at 20. The new loop trims down to 5 on the next NewFrame. With the limit at 0, VisitedNodesCurrentFrame is discarded each frame and the history stays empty. A test should pin down all three cases and check that SetActiveNode still works after Reset when the limit is 0.

@@ -27,9 +27,14 @@
     /// </summary>
     public List<int> VisitedNodesCurrentFrame;
     /// <summary>
-    /// History of past ticks' visit lists, capped at 20 entries.
+    /// History of past ticks' visit lists, capped at MaxVisitedFramesHistory entries.
     /// </summary>
     public List<List<int>> VisitedNodesMultipleFrames = new List<List<int>>();
+    /// <summary>
+    /// How many past ticks' visit lists NewFrame keeps. Zero or less keeps no history. Lowering it
+    /// trims the oldest entries on the next NewFrame.
+    /// </summary>
+    public int MaxVisitedFramesHistory = 20;
 
     /// <summary>
     /// Also appends the node's Id to the current tick's visit list.
@@ -42,13 +47,13 @@
 
     public void NewFrame()
     {
-        if (VisitedNodesCurrentFrame != null)
+        if (VisitedNodesCurrentFrame != null && MaxVisitedFramesHistory > 0)
         {
             VisitedNodesMultipleFrames.Add(VisitedNodesCurrentFrame);
         }
-        // The check follows the add, so the history never exceeds 20: the 21st list pushes out the
-        // oldest.
-        if (VisitedNodesMultipleFrames.Count > 20)
+        // The trim follows the add, so the history never exceeds MaxVisitedFramesHistory: one list
+        // past the limit pushes out the oldest, and a lowered limit drops every excess entry.
+        while (VisitedNodesMultipleFrames.Count > Math.Max(MaxVisitedFramesHistory, 0))
         {
             VisitedNodesMultipleFrames.RemoveAt(0);
         }
